Today every cache write needs a positive sliding and a positive absolute expiry in minutes. A zero or negative value, whether passed in or configured, makes the write throw. In GetOrCreate this happens only after the factory has already run, so the result is lost. There is no way to keep an entry with only one kind of expiry, or with none until it is removed. A value of zero or less should mean "no expiry of this kind", for both the explicit-minute overloads and the configured defaults. Positive values should behave exactly as they do now.

Every write funnels into the Set overload that takes two minute values. That overload builds a DistributedCacheEntryOptions with both AbsoluteExpirationRelativeToNow and SlidingExpiration set unconditionally, from TimeSpan.FromMinutes of the two ints. Its own comment says the values must be positive because the options reject zero or negative spans. So the service has no way to express "sliding only", "absolute only" or "never expires". Any attempt to do so ends in an ArgumentOutOfRangeException from the options object rather than a stored entry.

The configured defaults make this worse. The overloads without expiry arguments pass _redisCacheSettings.CacheSlidingExpiration and CacheAbsoluteExpiration straight through. If a deployment leaves one of those at zero, meaning it does not want that kind of expiry, then every plain Set throws, and so does every plain GetOrCreate whose factory runs on a miss and returns a non-null result. In GetOrCreate the failure is especially wasteful. The factory runs under the per-key semaphore, its result is computed, and then Set throws. The exception leaves the method, the finally releases the lock, and nothing is cached. The next caller runs the factory again and fails the same way.

Take sliding 0 and absolute 60 as an example. Today the absolute setter accepts 60 minutes, but the sliding setter then rejects a zero span, so the call throws and nothing is written. Sliding 10 with absolute -1 throws even earlier, on the absolute setter. After the change, the first call stores an entry that expires 60 minutes after the write regardless of reads. The second stores an entry that stays as long as it is read at least every ten minutes. With 0 and 0 the entry gets no expiry at all. It stays until Remove, RemoveByPrefixAsync or RemoveAllAsync deletes it, or until Redis evicts it. The Redis-backed IDistributedCache probably stores such an entry without a TTL, which is the intended meaning.

I want "zero or less means off" rather than only "zero means off". Negative minutes have no sensible meaning as an expiry, and today they throw just as zero does. Treating them the same keeps the rule to one sentence. It also avoids leaving a second way to crash a write. Positive values keep exactly today's behaviour, because for them both setters receive the same TimeSpan.FromMinutes values as before. The existing example in the Set comment still holds: sliding 5 with absolute 1 still lasts at most one minute after the write.

I considered two alternatives. One is to validate the values up front and throw a clearer exception. That would still leave no way to ask for a single kind of expiry or none. The other is nullable int parameters. That would change the public signatures that ICacheService probably declares, and it would not help the configured defaults, which are plain ints fed through the argument-less overloads. Keeping the int parameters and giving non-positive values a meaning changes no signature. Callers passing positive values today see no difference. The only observable change is that calls which used to throw now succeed.

The option building moves into a small private static helper that takes the two ints and sets each property only when its value is above zero. Set then calls this helper instead of the object initializer. I am keeping it private because it is a detail of this class and should not become part of what subclasses or callers rely on. Since both Set overloads and both GetOrCreate overloads end up in this one spot, the rule applies everywhere at once. The argument-less overloads need no code change, only documentation saying that configured values follow the same rule.

Several comments have to be corrected. The Set comment claims both values must be positive, which stops being true. The header describes expiry only as "given in minutes", and it should state the new rule once. I will add summaries to the explicit-minute GetOrCreate overload and to the argument-less Set overload, so a reader of either entry point learns what zero means. I will also put a short note at the Set call inside GetOrCreate. It explains that a non-positive expiry no longer throws after the factory has run, since that was the most costly form of the old failure.

There are a few edge cases. Both values at zero or below give an options object with neither property set, and that is legal for IDistributedCache. A mix such as sliding 5 with absolute 0 gives a purely sliding entry, so reading it keeps it alive indefinitely. That is what the caller asked for, but it is worth saying in the helper's summary. Very large positive values are unaffected, because they take the same path as before. Get and Remove are untouched. The JSON payload written by SetStringAsync is unchanged, so entries already in Redis read back the same way.

A test should pin down the four combinations. Positive/positive should set both properties exactly as before. Zero sliding with positive absolute should set only the absolute expiry. Positive sliding with negative absolute should set only the sliding expiry. Zero/zero should set neither, and the write should succeed without throwing. For GetOrCreate, a test with explicit zero minutes should show that the factory runs once, its value is stored, and a second call returns the cached value without invoking the factory. That is the scenario that used to throw after the factory ran.

Nothing else in the class depends on the expiry values. The locking, the double read, the prefix scan and the bulk removal all stay as they are, and the change stays confined to how the entry options are built and described.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads cache entries as JSON strings through IDistributedCache, with expiry given in
- * minutes. GetOrCreate reads the cache, then takes a per-key semaphore and reads again before
- * running the factory, so in this process concurrent misses on one key wait for each other.
- * Overloads without expiry arguments use the configured values. Prefix removal opens its own
+ * minutes. A sliding or absolute value of zero or less leaves that kind of expiry off, so with
+ * both at zero an entry stays until it is removed or evicted. GetOrCreate reads the cache, then
+ * takes a per-key semaphore and reads again before running the factory, so in this process
+ * concurrent misses on one key wait for each other. Overloads without expiry arguments use the
+ * configured values under the same rule. Prefix removal opens its own
  * StackExchange.Redis connection from the configured host and port.
  */
 using Microsoft.Extensions.Caching.Distributed;
@@ -58,6 +60,11 @@
             return await GetOrCreate<TItem>(key, createEntry, _redisCacheSettings.CacheSlidingExpiration, _redisCacheSettings.CacheAbsoluteExpiration);
         }
 
+        /// <summary>
+        /// Reads the entry or creates it with the given minutes. A sliding or absolute value of
+        /// zero or less leaves that kind of expiry off; both at zero store the entry without any
+        /// expiry.
+        /// </summary>
         public virtual async Task<TItem> GetOrCreate<TItem>(string key, Func<Task<TItem>> createEntry, int cacheSlidingExpiration, int cacheAbsoluteExpiration)
         {
             var cacheEntry = await Get<TItem>(key);
@@ -84,6 +91,8 @@
                 if (cacheEntry == null)
                     return default(TItem);
 
+                // A zero or negative expiry only leaves that kind of expiry off, so the write does
+                // not fail after the factory has already run.
                 await Set(key, cacheEntry, cacheSlidingExpiration, cacheAbsoluteExpiration);
 
             }
@@ -149,6 +158,10 @@
         }
 
 
+        /// <summary>
+        /// Writes with the configured minutes. A configured value of zero or less turns that kind
+        /// of expiry off instead of failing the write.
+        /// </summary>
         public virtual async Task Set<TItem>(string key, TItem cacheEntry)
         {
             await Set(key, cacheEntry, _redisCacheSettings.CacheSlidingExpiration, _redisCacheSettings.CacheAbsoluteExpiration);
@@ -156,15 +169,28 @@
 
         public virtual async Task Set<TItem>(string key, TItem cacheEntry, int cacheSlidingExpiration, int cacheAbsoluteExpiration)
         {
-            // Both values are minutes and must be positive, because the options reject zero or
-            // negative spans. With sliding 5 and absolute 1, the entry lasts at most one minute
-            // after this write, even if it is read within that minute.
-            var options = new DistributedCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheAbsoluteExpiration),
-                SlidingExpiration = TimeSpan.FromMinutes(cacheSlidingExpiration)
-            };
+            // Both values are minutes. A positive value sets that kind of expiry; zero or less
+            // leaves it off, because the options reject zero or negative spans. With sliding 5 and
+            // absolute 1, the entry lasts at most one minute after this write, even if it is read
+            // within that minute. With sliding 0 and absolute 0 the entry has no expiry at all.
+            var options = CreateEntryOptions(cacheSlidingExpiration, cacheAbsoluteExpiration);
             await _cache.SetStringAsync(key, JsonSerializer.Serialize(cacheEntry), options);
+        }
+
+        /// <summary>
+        /// Turns the two minute values into entry options, setting only the kinds of expiry whose
+        /// value is above zero. Sliding 0 with absolute 60 gives an entry that lives 60 minutes
+        /// from the write whether or not it is read; sliding 10 with absolute 0 gives an entry
+        /// that lives as long as it is read at least every 10 minutes.
+        /// </summary>
+        private static DistributedCacheEntryOptions CreateEntryOptions(int cacheSlidingExpiration, int cacheAbsoluteExpiration)
+        {
+            var options = new DistributedCacheEntryOptions();
+            if (cacheAbsoluteExpiration > 0)
+                options.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheAbsoluteExpiration);
+            if (cacheSlidingExpiration > 0)
+                options.SlidingExpiration = TimeSpan.FromMinutes(cacheSlidingExpiration);
+            return options;
         }
     }
 }
